Items on a form can be placed below or to the right of another item, with a custom spacing and by the other item's UID. Placing an item to the left only works with the default spacing and a wrapped item. Placing one above another is not supported at all. Layouts that build upwards or right-aligned must compute coordinates by hand and repeat the spacing rules. Please make placement work the same in all four directions: above and left should accept a custom spacing and the other item's UID, as below and right already do.

The class wraps a Business One form item and offers a few positioning helpers. `PlaceBelow` and `PlaceRightTo` each come in four overloads: a wrapped `B1Item` or a UID string, each with or without an explicit spacing. The versions without spacing fall back to `DefaultVerticalSpacing` (1) or `DefaultHorizontalSpacing` (15). `PlaceLeftTo` has a single overload that takes a `B1Item` and always uses `DefaultHorizontalSpacing`. There is no helper for placing an item above another one.

This asymmetry shows up as soon as a form is laid out from the bottom or the right edge. Two examples are a label placed above a grid and a button placed left of an existing button with a tighter gap. The caller must either first look up the other item through `Form.Items[...]` or write the `Move` arithmetic directly. Going by `B1Form`, callers use the UID overloads of `PlaceRightTo` and `PlaceBelow`, the latter with an explicit spacing, so the same style should work for the other two directions.

I keep `Move` as the single place that writes `Left` and `Top`, and I add the missing overloads in the same shape as the existing ones. The overloads without spacing delegate to the spacing variant with the default constant. The UID overloads resolve through `Form.Items[otherUid]`, exactly as `PlaceBelow(string)` does. I considered a generic "place relative to" method with a direction enum, but that would sit next to nine existing named methods and break the pattern, so named methods are the better fit.

`PlaceAbove` is the one that needs some care. Below uses the other item's height: `other.Top + other.Height + spacing`. Above has to use this item's own height, since the item's bottom edge must end `spacing` pixels above the other's top: `other.Top - Height - spacing`. `PlaceLeftTo` already has the mirror rule for width, `other.Left - Width - spacing`, and it stays as it is. The existing single-argument `PlaceLeftTo(B1Item)` now delegates to the new spacing overload with `DefaultHorizontalSpacing`. Its result does not change, so `B1Form` and any other callers are unaffected.

For an example, take another item with Left 200, Top 50, Width 80 and Height 14, and this item with Width 60 and Height 14. Today, `PlaceLeftTo(other)` moves this item to Left 200 − 60 − 15 = 125, Top 50. It gives the same after the change, and `PlaceLeftTo(other, 5)` gives Left 135. `PlaceAbove(other)` yields Left 200 and Top 50 − 14 − 1 = 35. `PlaceAbove("uid", 4)` yields Top 32. Today neither call is possible.

On edge cases: because `PlaceAbove` and `PlaceLeftTo` read this item's own `Height` and `Width`, the item has to be sized before it is placed. The doc comments say so, since with `PlaceBelow` and `PlaceRightTo` the order does not matter. Neither method clamps at zero. An item placed above something near the top edge can get a negative `Top`, just as `PlaceLeftTo` can already produce a negative `Left`. I keep that behaviour instead of silently shifting items, which would hide layout mistakes. Vertical spacing for above reuses `DefaultVerticalSpacing`, and the comment on the spacing constants is updated to mention items placed above, so it still describes every use.

Nothing else needs to change. `Form.Items[...]` already returns a `B1Item` for a UID, and `B1ComboBox` and `B1StaticText` inherit the new members automatically. No existing signature is touched.

A test should pin down four things. `PlaceAbove` with the default spacing puts the item's bottom edge exactly `DefaultVerticalSpacing` above the other's top. `PlaceAbove` with an explicit spacing honours it. `PlaceLeftTo` with an explicit spacing leaves that gap between this item's right edge and the other's left edge. The original `PlaceLeftTo(B1Item)` still produces the same coordinates as before. The UID overloads should give the same result as passing the wrapped item.

@@ -7,7 +7,7 @@
     /// </summary>
     public class B1Item
     {
-        // Space between items placed below (as B1Form's DefaultVerticalSpacing) and beside each other.
+        // Space between items placed below or above (as B1Form's DefaultVerticalSpacing) and beside each other.
         private const int DefaultVerticalSpacing = 1;
         private const int DefaultHorizontalSpacing = 15;
 
@@ -72,6 +72,30 @@
         }
 
         /// <summary>
+        /// Places the item above another item, left aligned with it. Uses the current height of this item,
+        /// so the item should be sized before it is placed.
+        /// </summary>
+        public void PlaceAbove(B1Item other)
+        {
+            PlaceAbove(other, DefaultVerticalSpacing);
+        }
+
+        public void PlaceAbove(string otherUid)
+        {
+            PlaceAbove(Form.Items[otherUid], DefaultVerticalSpacing);
+        }
+
+        public void PlaceAbove(string otherUid, int spacing)
+        {
+            PlaceAbove(Form.Items[otherUid], spacing);
+        }
+
+        public void PlaceAbove(B1Item other, int spacing)
+        {
+            Move(other.Left, other.Top - Height - spacing);
+        }
+
+        /// <summary>
         /// Places the item to the right of another item, top aligned with it.
         /// </summary>
         public void PlaceRightTo(B1Item other)
@@ -95,11 +119,27 @@
         }
 
         /// <summary>
-        /// Places the item to the left of another item, top aligned with it.
+        /// Places the item to the left of another item, top aligned with it. Uses the current width of this item,
+        /// so the item should be sized before it is placed.
         /// </summary>
         public void PlaceLeftTo(B1Item other)
         {
-            Move(other.Left - Width - DefaultHorizontalSpacing, other.Top);
+            PlaceLeftTo(other, DefaultHorizontalSpacing);
+        }
+
+        public void PlaceLeftTo(string otherUid)
+        {
+            PlaceLeftTo(Form.Items[otherUid], DefaultHorizontalSpacing);
+        }
+
+        public void PlaceLeftTo(string otherUid, int spacing)
+        {
+            PlaceLeftTo(Form.Items[otherUid], spacing);
+        }
+
+        public void PlaceLeftTo(B1Item other, int spacing)
+        {
+            Move(other.Left - Width - spacing, other.Top);
         }
 
         /// <summary>
